A hall row can display nonsense without any trace. Its resource type may have no case in the cost lookup, which makes it show as free and affordable. Its donation count may fall outside the cap range, which shows a negative or inflated "left" number. Both cases should be reported in the log. On-screen behaviour stays unchanged.

SetData picks the need and have amounts through a switch on m_type. Any ResourceType value without a case leaves needNumber and haveNumber at 0. The affordability test `haveNumber >= needNumber` then passes, so the row shows the blue holding colour, the ok button and "0 / 0". The existing comment admits this, but nothing reports it at run time. A row wired in the scene with the wrong m_type therefore looks like a free donation, and nothing in the log points to it.

The count handling has the same blind spot. Only `count == 6` gets the capped layout. Any other value takes the uncapped branch, and the label shows `AGHallUI.MAX_OFFSET_COUNT - m_count`. Suppose the cap is 6, as the comment says. A count of 7 from stale or bad offer data then gives a label of -1 and an active ok button if affordable. A count of -1 gives 7. Today neither case leaves a trace.

I only add diagnostics. Clamping the count or hiding unknown rows would change what players see and what callers get, and the task does not ask for that. I use Debug.LogWarning from UnityEngine, which the file already imports. The resource case gets a `default` branch in the switch that logs m_type and the GameObject name and then breaks, so both numbers stay at 0 as before. The count check sits just before the cap branch and fires when count is below 0 or above AGHallUI.MAX_OFFSET_COUNT. I compare against the constant rather than the literal 6 so the message matches the label arithmetic. The existing comment above the switch stays true, because the zero-and-affordable outcome is unchanged.

Nothing else needs to change. Callers that create arrays of these items and call SetData get identical UI state. A test should check three things. A count of 7 produces one warning and still gives a label of "-1". A count of 6 produces no warning. An in-range count with a handled type such as Gold produces no warning.

@@ -59,6 +59,11 @@
 			needNumber = m_data.m_needRes[(int)m_type];
 			haveNumber = User.m_resource.titanium.currentValue;
 			break;
+		default:
+			// Behaviour stays the same (both numbers 0, row affordable), but a misconfigured row
+			// is reported instead of silently showing up as a free donation.
+			Debug.LogWarning("AGHallItemUI.SetData: no cost lookup for resource type " + m_type + " on " + gameObject.name + ", need and have stay 0");
+			break;
 		}
 		
 		if(haveNumber >= needNumber)
@@ -76,6 +81,13 @@
 			m_haveRes.color = Color.red;
 			m_okButton.gameObject.SetActive(false);
 			m_noButton.gameObject.SetActive(true);
+		}
+		
+		// Only a count equal to the cap gets the capped layout below; any count outside 0..cap falls
+		// through to the uncapped branch and the label goes negative or above the cap, so report it.
+		if(count < 0 || count > AGHallUI.MAX_OFFSET_COUNT)
+		{
+			Debug.LogWarning("AGHallItemUI.SetData: donation count " + count + " outside 0.." + AGHallUI.MAX_OFFSET_COUNT + " for " + m_type + " on " + gameObject.name);
 		}
 		
 		// A count of 6 equals AGHallUI.MAX_OFFSET_COUNT. The donate button is hidden even when the
